The yearly threshold dialog gives no way to say that a threshold has no upper bound. The save trims the yearly maximum to 99999999, but nothing on screen says so, and that figure is longer than the field lets a user type. Please let the user mark a yearly threshold as open-ended, so that it is saved with that highest maximum. A yearly record already stored at or above it should open marked that way, with its maximum locked until the mark is removed. Removing the mark should bring back the earlier maximum. The yearly window may grow slightly; the monthly dialog should stay as it is.

The yearly branch of the OK handler already has a notion of a highest maximum. If maksimumParsed is greater than 99999999 it is set to 99999999 before it goes into kplimityrok.maxRok. So the top of the yearly scale exists in the saved data, but only as a silent trim at the moment of saving. Nothing in the dialog tells the user that this figure is special or offers it.

The need is plain for any progressive scale: the last threshold has no end. Today the user has to stand in for that with some large number. The maximum field takes at most seven characters, so the eight-digit 99999999 cannot be typed, and a user who wants an open-ended threshold settles for something like 9999999. That is an ordinary bound ten times lower, and an amount above it falls outside the range.

I want a check box under the maximum field, shown only for yearly records. Ticking it puts 99999999 into the maximum field and makes the field read-only; clearing it returns the value that was there before. The save then works as it does now, because the value travels through the same field and the same validator into maksimumParsed.

Letting the field accept eight characters would be the smallest alternative. It would make the number reachable, but the user would still have to know that eight nines is the figure to type, and a stored 99999999 would still read as an ordinary amount. The gap is one of meaning more than of length, so I prefer an explicit mark.

I also consider a separate flag on the record, and reject it. That would touch the stored data and everything that reads it, while the ceiling is already what the save writes for anything larger. Reusing it means a marked threshold is stored exactly as a trimmed one is today. I name the figure once as MaksimumRokBezGranicy and let the trim use the same constant, so the check box and the save cannot drift apart.

The monthly side stays out of it. The comment beside the yearly trim says that the monthly branch has no such cap, so there is no monthly figure that already plays this role. Choosing one would mean inventing a stored value, and whatever reads monthly thresholds would probably have to learn it. The box is therefore hidden in monthly mode.

Take a yearly record with minimum 85000 and maximum 99999999. Under the present lines it opens with 99999999 in the maximum field like any other number, and pressing OK saves 99999999, since the trim applies only above that value. Under the new lines the same record opens with the box ticked and the field read-only, and pressing OK again saves 99999999. The stored result is the same; only what the user sees and can change by accident differs.

Now take a new yearly threshold where the user types 200000 as the maximum. Without the box nothing changes: 200000 is saved. If the user ticks the box, the field shows 99999999 and that is what gets saved. If the user then clears it, 200000 comes back and can be edited. I keep the earlier value as an object, just as the control hands it over, so an empty field also comes back empty instead of turning into zero.

A record that opens ticked has no smaller number to go back to. Clearing the box there returns the loaded value, 99999999 in the usual case, and unlocks the field so the user can type a real bound. I could blank the field or copy the minimum into it, but both invent something the record does not hold. A stored value above the ceiling, say 123456789, also opens ticked and is saved as 99999999, which is what the trim gives it today.

Order matters when the controls are filled. The dialog object can be opened more than once, and clearing the box runs the handler that writes the earlier maximum back. So I clear it right after layout is suspended, before either branch loads its values, and the loaded maximum then overwrites whatever the handler restored. Clearing it also lifts the read-only state, so a monthly record opened after an open-ended yearly one does not inherit a locked field. The tick for a yearly record comes only after maxRok has been loaded into the field.

I make the field read-only instead of disabling it. The minimum and maximum reach the record through minimumParsed and maksimumParsed, which the validator fills, and a validation pass may well skip disabled controls; that would have to be checked first. Read-only avoids the question, and it is a state that leaves the figure legible.

There is little room under the maximum field, so the yearly window has to grow by the height of the box plus a small gap. I remember the original client height when the box is created and work out the height on each opening, so repeated openings do not add up and the monthly window keeps its size. I cannot rely on reading the box's Visible property for this, because it returns false for any control whose form is not shown yet. The box is positioned from the maximum field's own bounds, so it lines up even when the form has been scaled for a different font.

For callers nothing changes in how the dialog is used. The view opens it with a fresh record for adding and with the selected record for modifying, and both methods keep their signatures and return the same object. A fresh yearly record is created without a maximum, which is probably zero, so it opens unmarked. The record's maximum is still written only after OK, so ticking the box and then cancelling leaves it as it was.

A test should pin a yearly record at 99999999 opening ticked and read-only, one at 99999998 opening clear and editable, and a typed 200000 surviving a tick and a clear. It should also confirm that ticking and pressing OK stores 99999999 in maxRok, and that opening a monthly record after a marked yearly one on the same dialog gives an editable maximum, no box and the original height. How the numeric control draws eight digits in a field limited to seven typed characters is worth a look by hand, although records already stored at the ceiling go through the same assignment today.

@@ -6,7 +6,9 @@
  * run. The maximum validator also leaves the parsed minimum and maximum in fields, which the OK
  * handler then copies into the record. The record is saved through the owning control taken from
  * the KPLimityView given to the constructor, and on success it is stored in that control's
- * in-memory dataset before the dialog closes.
+ * in-memory dataset before the dialog closes. For a yearly record the dialog also shows a check
+ * box that marks a threshold with no upper bound: it puts the highest yearly maximum that is
+ * saved into the maximum field and locks that field.
  */
 using System;
 using System.Drawing;
@@ -107,6 +109,27 @@
     /// <summary>wielkości minimum, maksimum z okna</summary>
     decimal minimumParsed = 0, maksimumParsed = 0;
 
+
+    /// <summary>
+    /// najwyższe maksimum progu rocznego, jakie trafia do zapisu; oznacza próg bez górnej granicy
+    /// </summary>
+    // The maximum field takes at most seven typed characters, so this value cannot be entered by
+    // hand.
+    private const decimal MaksimumRokBezGranicy = 99999999m;
+
+
+    /// <summary>pole wyboru progu rocznego bez górnej granicy; dokładane w konstruktorze</summary>
+    private CheckBox checkBezGranicy = null;
+
+
+    /// <summary>zawartość pola maksimum sprzed zaznaczenia progu bez górnej granicy</summary>
+    private object maksimumPrzedZaznaczeniem = null;
+
+
+    /// <summary>wysokość wnętrza okna bez pola wyboru oraz wysokość, jaką to pole dokłada</summary>
+    private int wysokoscPodstawowa = 0, wysokoscPola = 0;
+
+
     /// <summary>hidden wywalone</summary>
     private KPLimityViewDopiszP() { }
 
@@ -140,6 +163,10 @@
       // buttonAnuluj_Click because it is the CancelButton.
       buttonOK.Click += new EventHandler(buttonOK_Click);
       buttonAnuluj.Click += new EventHandler(buttonAnuluj_Click);
+
+      // Added before ExtendForm, so the extender sees the check box together with the other
+      // controls.
+      DodajPoleBezGranicy();
 
       infraFormExtender.ExtendForm();
     }
@@ -258,6 +285,11 @@
       trybDOPISZ = false;
 
       SuspendLayout();
+      // Cleared before any value is loaded: clearing the box puts the earlier maximum back and
+      // unlocks the field, and the values loaded below then overwrite it.
+      checkBezGranicy.Checked = false;
+      PokazPoleBezGranicy(trybrok);
+
       if (trybmc)
       {
         if (kplimitymc != null)
@@ -309,6 +341,9 @@
             stopaNumeric.Value = kplimityrok.stopa;
             minimumNumeric.Value = kplimityrok.minRok;
             maksimumNumeric.Value = kplimityrok.maxRok;
+            // Ticked only after the maximum is loaded, because the handler remembers the value it
+            // finds in the field.
+            checkBezGranicy.Checked = (kplimityrok.maxRok >= MaksimumRokBezGranicy);
 
           }
           catch
@@ -405,6 +440,74 @@
       ShowDialog(oknoRodzica);
       // Returns the same reference that was passed in, as in the monthly case.
       return this.kplimityrok;
+    }
+
+    #endregion
+
+    #region Próg roczny bez górnej granicy
+
+    /// <summary>
+    /// Dokłada pole wyboru pod polem maksimum i zapamiętuje wysokości potrzebne do zmiany okna
+    /// </summary>
+    private void DodajPoleBezGranicy()
+    {
+      const int odstep = 4;
+
+      checkBezGranicy = new CheckBox();
+      checkBezGranicy.Name = "checkBezGranicy";
+      checkBezGranicy.Text = "&bez górnej granicy";
+      checkBezGranicy.AutoSize = true;
+      checkBezGranicy.UseVisualStyleBackColor = true;
+      // Placed from the bounds of the maximum field, so it lines up with it also when the form
+      // has been scaled for another font.
+      checkBezGranicy.Location = new Point(maksimumNumeric.Left, maksimumNumeric.Bottom + odstep);
+      checkBezGranicy.TabIndex = maksimumNumeric.TabIndex + 1;
+      checkBezGranicy.Visible = false;
+      checkBezGranicy.CheckedChanged += new EventHandler(checkBezGranicy_CheckedChanged);
+      groupOpis.Controls.Add(checkBezGranicy);
+
+      wysokoscPodstawowa = ClientSize.Height;
+      wysokoscPola = checkBezGranicy.PreferredSize.Height + odstep;
+    }
+
+
+    /// <summary>
+    /// Pokazuje lub ukrywa pole wyboru i dopasowuje do niego wysokość okna
+    /// </summary>
+    /// <param name="pokaz">true dla progu rocznego, false dla miesięcznego</param>
+    private void PokazPoleBezGranicy(bool pokaz)
+    {
+      checkBezGranicy.Visible = pokaz;
+
+      // Always counted from the remembered base height, so opening the dialog again does not make
+      // it grow further. Visible is not read back here, because it stays false until the form
+      // itself is shown.
+      int wysokosc = wysokoscPodstawowa + (pokaz ? wysokoscPola : 0);
+      if (ClientSize.Height != wysokosc)
+        ClientSize = new Size(ClientSize.Width, wysokosc);
+    }
+
+
+    /// <summary>
+    /// zaznaczenie wpisuje najwyższe maksimum i blokuje pole, odznaczenie przywraca poprzednie
+    /// </summary>
+    private void checkBezGranicy_CheckedChanged(object sender, EventArgs e)
+    {
+      if (checkBezGranicy.Checked)
+      {
+        // Kept exactly as the control returns it, so an empty field also comes back empty.
+        maksimumPrzedZaznaczeniem = maksimumNumeric.Value;
+        maksimumNumeric.Value = MaksimumRokBezGranicy;
+      }
+      else
+      {
+        maksimumNumeric.Value = maksimumPrzedZaznaczeniem;
+        maksimumPrzedZaznaczeniem = null;
+      }
+
+      // Read-only instead of disabled: the value stays legible and the field still takes part in
+      // the validation that fills minimumParsed and maksimumParsed.
+      maksimumNumeric.ReadOnly = checkBezGranicy.Checked;
     }
 
     #endregion
@@ -460,8 +563,9 @@
           kplimityrok.stopa = decimal.Parse(stopaNumeric.Text);
           // The yearly maximum is capped at 99999999, so for example 123456789 is saved as
           // 99999999; the monthly branch has no such cap.
-          if (maksimumParsed > (decimal) 99999999)
-            maksimumParsed =  (decimal) 99999999;
+          // The same value is what the check box for a threshold with no upper bound enters.
+          if (maksimumParsed > MaksimumRokBezGranicy)
+            maksimumParsed = MaksimumRokBezGranicy;
           kplimityrok.maxRok = maksimumParsed;
           kplimityrok.minRok = minimumParsed;
         }
